Ending a wing flight should undo that flight once, and nothing from it should carry over into the next. Today the restore also runs when nothing was flown or the flight is already undone: the main view pops up and an old camera distance comes back over the player's own zoom. A scripted view still active at the end survives into the next flight. Playing a route mid-flight saves the flight distance as the player's, and non-hero entities mix old route points with new ones. Stopping without a flight should do nothing. The hero's leftover-object error must stay.

The flight borrows several things from the rest of the game: the head bar, the camera plane, the camera distance, the camera control and the main view. StopTrajectory is meant to give them back. Its weakness is that it never asks whether a flight has taken anything. Each call shows the main view if it is not already up, unhides the head bar, releases the camera and sets the saved distance.

That matters because the header says the restore happens on disabling or destroying the component, so the two can follow each other for the same flight. A request that times out before any route is played also ends in disabling, going by the comment on _isPlay. In all those cases there is nothing left to undo, yet StopTrajectory acts as if there were.

The distance shows it most clearly. Say the player's camera is at 12 when a route starts. PlayTrajectory stores 12 in _tempCurDistance and calls SetScroll with 8. On landing, StopTrajectory sets 12 again, but leaves 12 in the field. The player then zooms to 5, and later the component is destroyed or a new request times out. The present check only asks whether the field differs from zero, so SetScroll(12) runs and the zoom to 5 is lost. With the new lines that second call returns at once and the camera stays at 5.

The second leak is _nowPerspectiveData. The walker step clears it only once walker time passes the view's endTime, and StopTrajectory does not touch it. Suppose a route takes 8 seconds and has a view from 5 to 10. The flight lands at 8 with the view still set. On the next flight the field is not null, so the step waits until that flight's own time is past 10 before it clears the old view. The step probably only picks up a new view when the field is null, so a view from 3 to 6 on the second route would be missed. Clearing the field at the end of the flight makes the second flight start with no view, and its view at 3 can take hold.

The third case is a route played while another is still running. PlayTrajectory then reads GetCurDistance a second time, after the first flight has set its own distance. With the same starting value of 12, the second read probably gives 8, since SetScroll is passed false, which I take to mean no easing. Landing would then restore 8 as though the player had chosen it. Under the new lines the second start sees a flight in progress, leaves the stored 12 alone, and landing gives 12.

The same restart also goes wrong in CreateTrajectory. For the hero, leftover spline objects are destroyed and an error is logged. Any other entity keeps both objects, because each is created only when it is null. The comment just below says each middle point is inserted at its own index, so a spline holding A, B, C that receives a route of D and E ends up as D, E, A, B, C. The entity would fly the new route and then carry on through the old one. The kept walker probably collects a second set of listeners as well.

I want one fact recorded: a flight has changed things and they have not been given back yet. _isPlay looks close but does not fit. It exists for the timeout, and StopTrajectory does not reset it, so it stays true after landing. Making it serve both purposes would tie the timeout to the restore. A separate _isFlying flag, set by PlayTrajectory and cleared by StopTrajectory, says exactly what I need.

I considered using _tempCurDistance being non-zero as that marker, since it is already tested. It is a measured value, though, and a measured zero would then mean that the main view and the head bar are never restored. I keep the zero test only for the distance, as it is now, and reset the field after use so that no old number remains behind.

The other tempting shortcut is to have PlayTrajectory call StopTrajectory when a flight is running. That would show the main view only for it to be hidden again, and set the camera back to 12 just before reading the distance. If that scroll eases over time, the read could return a value between 8 and 12. It would also destroy the leftover objects before CreateTrajectory could see them, and the hero's error would disappear. So the restart keeps the saved distance and replaces only what belongs to the old route.

A restart still has to deal with a view that holds the camera. Setting the field to null is not enough, because the camera would stay on the old look-at with nothing left to release it. A small ReleasePerspective method releases the control and clears the field together, and does nothing if no view is active. The walker step uses it with its present 3 seconds. The restart uses 0.5, the same time StopTrajectory uses, because the entity is being moved to another route and a slow hand-over makes little sense there.

In StopTrajectory I clear the flag before anything else. If showing the main view or releasing the camera leads back into the method, the inner call then finds no flight and returns. The camera release there stays unconditional within a flight. A view may have ended a moment earlier with its 3-second release still under way, and the 0.5-second one should still apply at landing as it does now.

For CreateTrajectory I drop the reuse path completely. Whatever is left over is destroyed through DestroyTrajectory for every entity, and the hero alone still gets the same error text. DestroyImmediate takes effect at once, and its comment says the listeners go with the walker, so building new objects in the same call is safe. After that the null checks around creation have no purpose, since both objects are always new at that point.

Callers can notice one thing: StopTrajectory without a running flight becomes a no-op, where today it could bring up the main view. As its comment describes that step as undoing the HideAll from CreateTrajectory, I treat the present behaviour as a mistake, though any outside caller that leans on it still has to be checked. Elsewhere, the action player looks this component up for local entities and the camera follow component keeps a reference to it. Neither is affected, because no signature changes.

Tests should pin the transitions. After a landing from 12 and a zoom to 5, a further stop must leave the distance at 5 and the main view untouched. Stopping before any route has been played must call nothing on the camera. Two plays in a row followed by one stop must restore 12. For a non-hero entity, the second play must leave a spline with only the second route's points, with no error logged, while the hero case logs it once. Finally, a flight that ends inside a view must leave no view set when the next one begins.

@@ -4,7 +4,9 @@
  * puts the entity at its start point, adjusts the camera and head bar, and builds a Bezier spline
  * with a walker object that crosses it in RouteTime. Each walker move copies the walker's
  * transform onto the entity and switches scripted camera views in order. Disabling or destroying
- * the component restores UI and camera and destroys the spline objects.
+ * the component ends the flight: UI, head bar and camera are restored and the spline objects are
+ * destroyed, once for each flight. Without a flight there is nothing to restore. A route played
+ * during a flight replaces that flight.
  */
 using System.Collections.Generic;
 using BezierSolution;
@@ -32,11 +34,13 @@
     private List<PerspectiveData> _listPerspective = null;
     /// <summary>
     /// The perspective now driving the camera; it is null while the camera follows the walker's
-    /// rotation.
+    /// rotation. StopTrajectory clears it, so a view cut off by the end of one flight does not
+    /// block the views of the next.
     /// </summary>
     private PerspectiveData _nowPerspectiveData = null;
     /// <summary>
-    /// Camera distance from before the flight, restored by StopTrajectory when it is not zero.
+    /// Camera distance from before the flight, restored by StopTrajectory when it is not zero and
+    /// then reset to zero.
     /// </summary>
     private float _tempCurDistance = 0f;
     private double _startTime = 0d;
@@ -44,6 +48,11 @@
     /// Set by PlayTrajectory; while it is false, the timeout in OnUpdate can disable the component.
     /// </summary>
     private bool _isPlay = false;
+    /// <summary>
+    /// True from PlayTrajectory until StopTrajectory, while UI and camera are changed for a flight.
+    /// Unlike _isPlay it does not stay set after the flight has ended.
+    /// </summary>
+    private bool _isFlying = false;
 
     protected override void OnInit(object data)
     {
@@ -112,7 +121,8 @@
     /// <summary>
     /// Needs TrajectoryModel.curPlayTrajectory to name a route with a known start point. The entity
     /// is positioned before CreateTrajectory because the walker object is created at the entity's
-    /// position.
+    /// position. When a flight is still running, the new route replaces it and the camera distance
+    /// saved by the first flight is kept.
     /// </summary>
     public void PlayTrajectory()
     {
@@ -126,64 +136,71 @@
         // A new list, so removing perspectives during the flight leaves the route meta untouched.
         _listPerspective = new List<PerspectiveData>(_playWingFlyRouteMeta.Perspective);
         _comAction.PlayActionByPriority(EnumActionType.Run, WrapMode.Loop, true);
-        // Saved before SetScroll changes the distance.
-        _tempCurDistance = _comCameraFollow.GetCurDistance();
+        if (_isFlying)
+        {
+            // The running flight has already changed the distance, so the saved one stays. A view
+            // of the old route must not hold the camera on the new one.
+            ReleasePerspective(0.5f);
+        }
+        else
+        {
+            // Saved before SetScroll changes the distance.
+            _tempCurDistance = _comCameraFollow.GetCurDistance();
+            _isFlying = true;
+        }
         _comCameraFollow.SetHideCameraPlane(true, "InTrajectory");
         _comCameraFollow.SetScroll(8f, false);
         CreateTrajectory();
     }
 
     /// <summary>
+    /// Ends the running flight and undoes what it changed; without a flight it does nothing.
     /// Shows the main view again unless a scene is loading or the view is already shown, undoing
     /// the HideAll done in CreateTrajectory.
     /// </summary>
     public void StopTrajectory()
     {
+        // A request that timed out has changed nothing, and a flight that was already stopped must
+        // not be undone again over what the player has set since.
+        if (!_isFlying)
+            return;
+        _isFlying = false;
+
         if (!MonoSingleton<LoadSceneManager>.Instance.isLoading && !MonoSingleton<UIMgr>.Instance.PanelIsShow(UIDefine.MainView))
             MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.MainView);
         _agent.GetComponent<ComHeadBar>().SetHide(false, "inTrajectory");
         _comCameraFollow.ReleaseCameraControl(true, 0.5f);
+        _nowPerspectiveData = null;
         if(_tempCurDistance != 0f)
             _comCameraFollow.SetScroll(_tempCurDistance);
+        _tempCurDistance = 0f;
         _comCameraFollow.SetHideCameraPlane(false, "InTrajectory");
         DestroyTrajectory();
     }
 
     private void CreateTrajectory()
     {
-        // For the hero, spline objects left from an earlier flight are destroyed and an error is
-        // logged before new ones are made; other entities reuse existing objects.
-        if (_agent.isHero)
-        {
-            if (_splineObj != null || _splinePlayerObj != null)
+        // Spline objects left from an earlier flight still hold the points and listeners of its
+        // route, so they are destroyed before new ones are made. For the hero this is unexpected
+        // and an error is logged as well.
+        if (_splineObj != null || _splinePlayerObj != null)
+        {
+            DestroyTrajectory();
+            if (_agent.isHero)
             {
-                if (_splineObj != null)
-                {
-                    GameObject.DestroyImmediate(_splineObj);
-                }
-
-                if (_splinePlayerObj != null)
-                {
-                    GameObject.DestroyImmediate(_splinePlayerObj);
-                }
                 Logger.LogError("玩家上一个轨迹动画对象还在，请排查原因");
             }
         }
 
-        if (_splineObj == null)
-        {
-            _splineObj = new GameObject(string.Format("ComSpline_{0}", _agent.objId));
-            GameObjectEx.SetParent(_splineObj, Singleton<TrajectoryModel>.Instance.tfSceneObjRoot);
-            _spline = _splineObj.AddComponent<BezierSpline>();
-        }
-
-        if (_splinePlayerObj == null)
-        {
-            _splinePlayerObj = new GameObject(string.Format("ComSplinePlayer_{0}", _agent.objId));
-            GameObjectEx.SetParent(_splinePlayerObj, Singleton<TrajectoryModel>.Instance.tfSceneObjRoot);
-            _splinePlayerObj.transform.position = _agent.GetPos();
-            _walker = _splinePlayerObj.AddComponent<BezierWalkerWithTime>();
-        }
+        _splineObj = new GameObject(string.Format("ComSpline_{0}", _agent.objId));
+        GameObjectEx.SetParent(_splineObj, Singleton<TrajectoryModel>.Instance.tfSceneObjRoot);
+        _spline = _splineObj.AddComponent<BezierSpline>();
+
+        _splinePlayerObj = new GameObject(string.Format("ComSplinePlayer_{0}", _agent.objId));
+        GameObjectEx.SetParent(_splinePlayerObj, Singleton<TrajectoryModel>.Instance.tfSceneObjRoot);
+        _splinePlayerObj.transform.position = _agent.GetPos();
+        _walker = _splinePlayerObj.AddComponent<BezierWalkerWithTime>();
+
         // Each middle point is inserted at its own index, so the spline follows the MiddlePoint
         // order; control points are set as local offsets.
         for (int index = 0; index < _playWingFlyRouteMeta.MiddlePoint.Count; index++)
@@ -252,8 +269,7 @@
                     float walkerCurTime = _walker.travelTime * _walker.NormalizedT;
                     if (walkerCurTime > _nowPerspectiveData.endTime)
                     {
-                        _comCameraFollow.ReleaseCameraControl(true, 3f);
-                        _nowPerspectiveData = null;
+                        ReleasePerspective(3f);
                     }
                 }
                 else
@@ -264,7 +280,20 @@
     }
 
     /// <summary>
-    /// DestroyImmediate removes both objects at once, and the walker's listeners go with it.
+    /// Gives the camera back from the active scripted view over the given seconds; without an
+    /// active view the camera is left alone.
+    /// </summary>
+    private void ReleasePerspective(float duration)
+    {
+        if (_nowPerspectiveData == null)
+            return;
+        _comCameraFollow.ReleaseCameraControl(true, duration);
+        _nowPerspectiveData = null;
+    }
+
+    /// <summary>
+    /// DestroyImmediate removes both objects at once, and the walker's listeners go with it, so
+    /// CreateTrajectory can build new objects in the same call.
     /// </summary>
     private void DestroyTrajectory()
     {
